The tests for invalid sequence input prove less than they seem to. The reported error position is checked for one input only, with the bad character in the middle. Rejection of a repeated SNP allele is checked for one base. Nothing beside them shows that the corrected input is accepted, so code that always reports the same position, or rejects everything, would still pass. Please cover more positions and bases, pair each rejection with its valid counterpart, and make a part of the wrong kind fail as an ordinary assertion rather than a cast exception.

The error tests pin down very little at the moment. InvalidCharacterIsReportedAtItsPosition builds a ConservedSequence from "GAQC", expects an InvalidSequenceException with a single error, and checks that its area starts at 2 and has length 1. RepeatedSnpAlleleIsInvalid builds an SNP from "C/C" and expects the same exception type. Both are right as far as they go, but each rests on a single input, and neither says anything about input that ought to be accepted.

The position is what matters to whoever has to fix a sequence, and one sample in the middle is a weak check of it. Suppose the conserved part reported index 2 for every bad character. With "GAQC" the expected start is 2, so the present test passes. With "QGAC" the start ought to be 0 and with "GACQ" it ought to be 3, and the new rows demand exactly that, so the same fault fails twice. The first and last positions are also where an off-by-one mistake in a scan is most likely to show.

The second gap is the missing counterpart. An SNP constructor that threw InvalidSequenceException for anything at all would satisfy the "C/C" test completely. If "C/T" has to produce the alleles C and T, that constructor fails. The same holds for the conserved part: all three bad inputs become "GAC" once the Q is taken out, so a single check that "GAC" raises no exception shows that the Q alone is being rejected in each of them.

I turn the two existing tests into theories instead of copying them, because the inputs differ only in the string and, for the conserved part, the expected index. A theory also reports every row by its arguments, so a failure names the sequence that broke, whereas a loop inside one fact would stop at the first bad input. The "GAQC" and "C/C" cases remain as rows with the same expectations, so no present check is lost. For repeated alleles I add "A/A", which is enough to show that the rule is not tied to one base.

The accepted cases stay as separate facts. If they sat inside the rejection tests, a failure would leave open which half of the rule had broken. For "GAC" I use Record.Exception with Assert.Null, which states the expectation openly; a bare constructor call would also fail on a throw, but it would read like a test that forgot its assertion. For "C/T" I compare the alleles, since that proves more than the absence of an exception.

That allele comparison is the one the parsing test already makes four times, each time through a hard cast to Polymorphism. The type names are compared just before, so the cast can only go wrong if one of those classes stops being a Polymorphism, but then the test dies with an InvalidCastException instead of an assertion that states the expected and the actual type. A small shared helper built on Assert.IsAssignableFrom settles that and serves the new SNP check as well. It takes an object, so it accepts both a list element and a freshly built SNP without assuming how the classes are related. The expected alleles follow as separate arguments, including the empty one for the InDel.

There are limits I keep on purpose. I do not add input with two bad characters: an error carries an area with a length, so neighbouring ones may well be joined into one error, and I would be guessing at a rule that still has to be checked. Nor do I assert a position for the repeated allele, because the present test only establishes the exception type. The remark that Sequence itself cannot be used for these cases still applies, so the conserved part remains the subject of the position test.

The comment about the Q at index 2 of "GAQC" would be false for the other rows, so it becomes a general statement about the Q's own index. The opening comment describes what the tests cover, and it should mention that corrected input is accepted. What the tests pin down in the end is that the start follows the bad character through 0, 2 and 3 with length 1, that a repeated allele is refused for two bases, and that "GAC" and "C/T" go through.

@@ -1,8 +1,8 @@
 /*
  * Checks how assay sequence strings are split into conserved parts and polymorphisms, how a
  * theoretical histogram derives ideal peak heights and regions from a sequence and a dispensation
- * order, and how invalid input throws InvalidSequenceException with error positions. Each test
- * builds its own objects and shares no state.
+ * order, and how invalid input throws InvalidSequenceException with error positions while the
+ * corrected input is accepted. Each test builds its own objects and shares no state.
  */
 using System.Linq;
 using PririRa.Analysis.Structures;
@@ -20,10 +20,10 @@
 
         Assert.Equal(new[] { "ConservedSequence", "SNP", "ConservedSequence", "InDel", "ConservedSequence", "Haplotype", "ConservedSequence", "SNP" },
             parts.Select(p => p.GetType().Name));
-        Assert.Equal(new[] { "C", "T" }, ((Polymorphism)parts[1]).Alleles.Cast<string>());
-        Assert.Equal(new[] { "", "AT" }, ((Polymorphism)parts[3]).Alleles.Cast<string>());
-        Assert.Equal(new[] { "AT", "G" }, ((Polymorphism)parts[5]).Alleles.Cast<string>());
-        Assert.Equal(new[] { "C", "T" }, ((Polymorphism)parts[7]).Alleles.Cast<string>());
+        AssertAlleles(parts[1], "C", "T");
+        AssertAlleles(parts[3], "", "AT");
+        AssertAlleles(parts[5], "AT", "G");
+        AssertAlleles(parts[7], "C", "T");
     }
 
     [Fact]
@@ -51,23 +51,49 @@
         Assert.Equal(new[] { "InPhaseRegion", "HaplotypeRegion", "InPhaseRegion" }, haplotype.Regions.Cast<SubSequence>().Select(r => r.GetType().Name));
     }
 
-    [Fact]
-    public void InvalidCharacterIsReportedAtItsPosition()
+    [Theory]
+    [InlineData("QGAC", 0)]
+    [InlineData("GAQC", 2)]
+    [InlineData("GACQ", 3)]
+    public void InvalidCharacterIsReportedAtItsPosition(string sequence, int position)
     {
         // Sequence gathers these errors and words them through the key-checked
         // AnalysisWarningSolutions, which stops it; the conserved part reports them itself.
-        var ex = Assert.Throws<InvalidSequenceException>(() => new ConservedSequence("GAQC"));
+        var ex = Assert.Throws<InvalidSequenceException>(() => new ConservedSequence(sequence));
 
         var error = Assert.Single(ex.SequenceErrors);
-        // The Q at zero-based index 2 of GAQC gives a one-character area starting there.
-        Assert.Equal(2, error.SequenceArea.Start);
+        // The Q gives a one-character area starting at its own zero-based index.
+        Assert.Equal(position, error.SequenceArea.Start);
         Assert.Equal(1, error.SequenceArea.Length);
     }
 
     [Fact]
-    public void RepeatedSnpAlleleIsInvalid()
+    public void ConservedSequenceWithoutInvalidCharacterIsAccepted()
+    {
+        // Each input of the test above is GAC plus a Q, so the Q alone is what gets rejected.
+        Assert.Null(Record.Exception(() => new ConservedSequence("GAC")));
+    }
+
+    [Theory]
+    [InlineData("A/A")]
+    [InlineData("C/C")]
+    public void RepeatedSnpAlleleIsInvalid(string snp)
     {
         // Two identical alleles are enough to make the SNP invalid.
-        Assert.Throws<InvalidSequenceException>(() => new SNP("C/C"));
+        Assert.Throws<InvalidSequenceException>(() => new SNP(snp));
+    }
+
+    [Fact]
+    public void SnpWithDistinctAllelesIsAccepted()
+    {
+        // Without this, an SNP that rejected every input would pass the test above.
+        AssertAlleles(new SNP("C/T"), "C", "T");
+    }
+
+    private static void AssertAlleles(object part, params string[] expected)
+    {
+        // A part of the wrong kind fails as an assertion, not as an InvalidCastException.
+        var polymorphism = Assert.IsAssignableFrom<Polymorphism>(part);
+        Assert.Equal(expected, polymorphism.Alleles.Cast<string>());
     }
 }
